When a bot's behaviour tree reaches the escape node, the bot does not actually run away from anything. It looks up the closest battle entity as its target, but then ignores it and picks a random point in the safe-area ring. That point can easily lie on the far side of the enemy, so the "escaping" bot may walk straight past or into the threat. The node also holds a list of escape angles that is never used. Escaping should prefer heading away from the closest battle entity while staying inside the safe area. The random choice should remain only as a fallback.

Today `onEnter` stores the closest battle entity in `aiworkingdata.target`, and after that the target plays no part in picking a destination. The loop tries up to 20 points from `Utils.GetRandomPointInRange`, centred on the safe area's position, with a radius between `minRadius - 5f` and `radius`. It calculates a NavMesh path to each one and stops at the first `PathComplete`. The direction is chosen with no reference to where the threat stands. The constructor also fills `EscapeAngle` with 0, 30, -30, 60, -60, 90 and -90. That list reads like a fan of directions around a heading, but nothing in the node reads it. Both point to the same gap: escaping was meant to be directional.

What I want is for the node to try running directly away from the target first, then fan out through `EscapeAngle` in its existing order. It should accept the first candidate that stays inside the safe area and gives a complete path. If every direction fails, it keeps the current random-ring behaviour unchanged. Ordering the angles from straight back outward to the sides is exactly what the existing list already expresses, so I use it as is.

I put the directional attempt in a private helper that returns whether it found a complete path. `onEnter` then only calls the random loop when the helper returns false. This keeps the fallback code almost untouched: the same 20 iterations, the same ring bounds and the same "first complete path wins, otherwise the last computed path stands" rule. I pull the safe-area centre, `minRadius` and `radius` into locals so the helper and the loop share them. This also shortens the long repeated chain. The comment above the loop is now incomplete, so I rewrite it to describe both stages.

Inside the helper, the away vector is the player's `MoveComponent.pos` minus the target's position. I read the target's position the same way the file reads positions elsewhere, through `GetComponent<MoveComponent>().pos`. The target is what `GetClosestBattleEntity` returns, so it probably exposes `GetComponent` just like the player and the safe-area entity do. I zero the y component so the heading stays horizontal, normalise it, and rotate it with `Quaternion.Euler(0f, angle, 0f)` for each entry. The candidate sits a fixed distance along that heading. I add a private constant `EscapeDistance` of 15 for that distance rather than inventing something derived from the ring size. The ring describes where the safe zone is, not how far to flee.

A point 15 units out will often not lie on the NavMesh. `CalculatePath` needs both ends on the mesh, so I snap each candidate with `NavMesh.SamplePosition` within 5 units on all areas. This matches the `-1` area mask the file already passes to `CalculatePath`. If sampling fails, that angle is skipped. The snapped point must also lie within `radius` of the safe-area centre, measured in the horizontal plane, because fleeing out of the safe zone is worse than not fleeing at all. I deliberately do not apply the `minRadius - 5f` inner bound there. That bound belongs to the random ring sampler. A point near the centre is still safe, and rejecting it would throw away good escape directions.

There are edge cases. `GetClosestBattleEntity` may find nothing and return null, so the helper returns false immediately and the random loop runs as before. If the player and target share a position, the away vector has near-zero length and no meaningful direction, so I bail out when its squared magnitude is below 0.0001. The helper only accepts `PathComplete`, never a partial path, because a partial path heading away can still end up short and close to the threat. If the helper fails, `moveComponent.path` may hold a failed directional path. The random loop always runs at least once and overwrites it, so the later corner check sees exactly what it would see today.

Here is an example. The player is at (0,0,0), the target is at (10,0,0), and the safe area is centred at (0,0,0) with `minRadius` 40 and `radius` 50. Today the destination is some random point roughly 35 to 50 units from the centre in any direction, including around (45,0,0), beyond the enemy. With the helper, the away vector is (-1,0,0) and angle 0 gives (-15,0,0). If that snaps onto the mesh and the path is complete, the bot heads there, directly away from the threat. Now suppose a wall blocks that way and only the 60-degree rotation yields a complete path. The bot then leaves at that angle, still with a horizontal component pointing away from the target.

The cost is at most seven extra sample-and-path calls on entering the node, which is lighter than the 20 random attempts that already run in the worst case. In the fallback case both stages run, but that happens only when no directional option works.

Nothing outside `onEnter` changes. `onExecute` still counts down `escapeTime` and ends on `isMove == 0`. `onExit` still clears the path and target on status 1. The escape time is still drawn between 5 and 10. The constructor signature stays the same, so the behaviour-tree factory building `new NOD_Escape("逃跑")` is unaffected, and `EscapeAngle` keeps its values and order.

A test should pin down several cases. With a target present and open ground, the chosen path ends roughly opposite the target. When the straight-back direction leaves the safe area, a rotated angle or the random fallback is used instead. With no target, the selection behaves exactly like the random ring. And a coincident player and target must not throw or produce a NaN heading.

@@ -6,9 +6,49 @@
 {
 	private List<int> EscapeAngle;
 
+	private const float EscapeDistance = 15f;
+
 	protected bool IsBattleEntity(BaseEntity source, BaseEntity entity, float baseRange)
 	{
 		return entity is BattleEntity;
+	}
+
+	// Tries to run straight away from the current target, fanning out through EscapeAngle.
+	// Only candidates that stay inside the safe area and give a complete path are accepted.
+	private bool TryEscapeAwayFromTarget(AIEntityWorkingData aiworkingdata, MoveComponent moveComponent, Vector3 safeCenter, float safeRadius)
+	{
+		if (aiworkingdata.target == null)
+		{
+			return false;
+		}
+		Vector3 away = moveComponent.pos - aiworkingdata.target.GetComponent<MoveComponent>().pos;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		away.Normalize();
+		foreach (int angle in this.EscapeAngle)
+		{
+			Vector3 candidate = moveComponent.pos + Quaternion.Euler(0f, (float)angle, 0f) * away * EscapeDistance;
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition(candidate, out hit, 5f, -1))
+			{
+				continue;
+			}
+			Vector3 offset = hit.position - safeCenter;
+			offset.y = 0f;
+			if (offset.magnitude > safeRadius)
+			{
+				continue;
+			}
+			NavMesh.CalculatePath(moveComponent.pos, hit.position, -1, moveComponent.path);
+			if (moveComponent.path.status == NavMeshPathStatus.PathComplete)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public NOD_Escape(string name) : base(name)
@@ -29,16 +69,24 @@
 		AIEntityWorkingData aiworkingdata = wData.As<AIEntityWorkingData>();
 		aiworkingdata.target = aiworkingdata.battleData.entityComponent.GetClosestBattleEntity(aiworkingdata.player, int.MaxValue);
 		MoveComponent moveComponent = aiworkingdata.player.GetComponent<MoveComponent>();
+		Vector3 safeCenter = aiworkingdata.battleData.entityComponent.safeAreaEntity.GetComponent<MoveComponent>().pos;
+		float safeMinRadius = aiworkingdata.battleData.entityComponent.safeAreaEntity.minRadius;
+		float safeRadius = aiworkingdata.battleData.entityComponent.safeAreaEntity.radius;
 		Vector3 escapePoint = Vector3.zero;
-		// Tries up to 20 random points in the safe-area ring from minRadius minus 5 to radius. The
-		// first complete path wins, otherwise the last computed path stands.
-		for (int i = 0; i < 20; i++)
+		// First tries to run away from the closest battle entity, fanning out through EscapeAngle.
+		// If no direction gives a complete path inside the safe area, tries up to 20 random points
+		// in the safe-area ring from minRadius minus 5 to radius. The first complete path wins,
+		// otherwise the last computed path stands.
+		if (!this.TryEscapeAwayFromTarget(aiworkingdata, moveComponent, safeCenter, safeRadius))
 		{
-			escapePoint = Utils.GetRandomPointInRange(aiworkingdata.battleData.entityComponent.safeAreaEntity.GetComponent<MoveComponent>().pos, aiworkingdata.battleData.entityComponent.safeAreaEntity.minRadius - 5f, aiworkingdata.battleData.entityComponent.safeAreaEntity.radius);
-			NavMesh.CalculatePath(moveComponent.pos, escapePoint, -1, moveComponent.path);
-			if (moveComponent.path.status == NavMeshPathStatus.PathComplete)
+			for (int i = 0; i < 20; i++)
 			{
-				break;
+				escapePoint = Utils.GetRandomPointInRange(safeCenter, safeMinRadius - 5f, safeRadius);
+				NavMesh.CalculatePath(moveComponent.pos, escapePoint, -1, moveComponent.path);
+				if (moveComponent.path.status == NavMeshPathStatus.PathComplete)
+				{
+					break;
+				}
 			}
 		}
 		// A partial path with corners is still followed. Movement starts only when there is at
